Repeated user creation calls with the same parameter object should stop paying for encryption again. Today every call encrypts customer GLN and customer number in place, so a second attempt with the same instance works on values that are already encrypted. That costs two needless encryptions per repetition and also sends doubly encrypted values to the service. When the same proxy is called again and the values are still the ones it wrote last, they should go out unchanged, encrypted once. New or reset values must still be encrypted, and the parameter object still holds encrypted values after the call.

The public method stores the parameter object, encrypts customer data and then calls the service. The encryption step reads KundenIln and KundenNr, passes each through _Verschluessel and writes the result back into the same object. That object belongs to the caller, so after one call it carries encrypted values, and nothing records that fact. A second call with it starts from the encrypted values and encrypts them again. The existing comment even says so: calling twice with the same instance encrypts the values twice.

The waste sits on the repeat path, for example when a caller tries again after a failed service call. Each repetition runs _Verschluessel twice with no benefit, and since encrypted text is probably longer than its input, the work and the message probably grow with each attempt. The result is also useless, because a receiver that decrypts once does not get the customer number back. So removing the work corrects the value as well, and that is a difference the service will notice on repeated calls.

Take KundenIln "4012345000009" and KundenNr "10023", and write E for _Verschluessel. Under the present lines the first call sends E("4012345000009") and E("10023"), and the second call with the same object sends E(E("4012345000009")) and E(E("10023")), four encryptions in total. With the new lines the first call sends the same as before, and the second finds both values untouched and sends E("4012345000009") and E("10023") again. That is two encryptions in total, and any further repetition adds none.

I let the proxy remember the two encrypted strings it wrote last and skip a value that is still exactly that string. Remembering only the parameter object would be shorter, but wrong: a caller may put a fresh plain KundenNr into the same instance between calls, and that value has to be encrypted. Checking each value separately also covers a failure halfway. If KundenIln is encrypted and _Verschluessel then throws for KundenNr, the next attempt leaves the first value alone and only encrypts the second.

The other obvious route is to put the plain values back once the service call returns. That would make repeated calls correct too, but it still pays for two encryptions every time, and it changes what the caller finds in its object afterwards. Today the object holds encrypted values after the call, and some code may rest on that, so I keep it. Working on a copy of the parameter object has the same drawback, and I would need to know all of its members.

The comparison is by reference rather than by content. A string that the proxy wrote and nobody replaced is the same instance, so the check is trivial and cannot mistake an equal-looking input for its own output. Null needs care: before the first call the remembered values are null, and a null KundenIln must not count as already encrypted. The check therefore demands a remembered value first, and null still reaches _Verschluessel as it does now.

There are limits. Only the last written pair is remembered, so alternating between two parameter objects, or passing an already used one to a different proxy, still encrypts again as today. I accept that, because the repeat I care about is an immediate one on the same proxy. The program creates this proxy through its parameterless constructor and hands it on; that the same instance serves the repetition is probable, but still has to be checked. The new fields add no new threading restriction in kind, since the current parameter object is already kept in a field.

A test should use a counting crypto provider and a recording service. It should pin that two calls with one instance lead to two encryptions and identical values sent, that replacing KundenNr between the calls leads to exactly one more encryption, and that a different parameter object with plain values is fully encrypted. A service call that throws the first time and is repeated belongs there too. The comments describing the double encryption have to change with the behaviour, and the public documentation should state what a repeated call does.

@@ -12,6 +12,11 @@
   public class WebBenutzerProxy : WebProxyBasis<IBenutzerService>, IWebBenutzerProxy 
     {
     private LanvoroBenutzerAnlageParameter _BenutzerParameter;
+
+    // The encrypted values this proxy wrote last into a parameter object. They let a repeated call
+    // recognise values that need no further encryption.
+    private string _VerschluesselteIln;
+    private string _VerschluesselteNr;
 
     ///<summary>
     /// Parameterloser Konstruktor
@@ -32,12 +37,16 @@
     /// <summary>
     /// Legt einen Benutzer für Lanvoro an, sofern dieser vorhanden ist.
     /// </summary>
+    /// <remarks>
+    /// KundenIln und KundenNr werden im übergebenen Objekt verschlüsselt. Wird dasselbe Objekt
+    /// direkt erneut übergeben, werden unveränderte Werte nicht noch einmal verschlüsselt.
+    /// </remarks>
     /// <param name="benutzerParameter">der Benutzerparametervektor der anzulegenden Benutzer</param>
     /// <returns>Liste der neuen Benutzer</returns>
     public List<LanvoroBenutzerStatus> LegeBenutzerFuerLanvoroAn(LanvoroBenutzerAnlageParameter benutzerParameter) 
     {
       // Order matters: the parameters are stored first, then customer GLN and number are encrypted
-      // in place before the service call.
+      // in place before the service call, unless they still hold what the previous call wrote.
       _SpeichereParameter(benutzerParameter);
       _VerschluesseleMandantenDaten();
       return _LegeBenutzerAn();
@@ -56,12 +65,29 @@
     }
 
     /// <summary>
-    /// Mutates the caller's parameter object, so calling twice with the same instance encrypts the
-    /// values twice.
+    /// Mutates the caller's parameter object. Each value is checked on its own, so a repeated call
+    /// with the same instance only encrypts what the caller has replaced in the meantime.
     /// </summary>
     private void _VerschluesseleMandantenDaten() {
-      _BenutzerParameter.KundenIln = _Verschluessel(_BenutzerParameter.KundenIln);
-      _BenutzerParameter.KundenNr = _Verschluessel(_BenutzerParameter.KundenNr);
+      if (!_IstBereitsVerschluesselt(_BenutzerParameter.KundenIln, _VerschluesselteIln))
+      {
+        _VerschluesselteIln = _Verschluessel(_BenutzerParameter.KundenIln);
+        _BenutzerParameter.KundenIln = _VerschluesselteIln;
+      }
+      if (!_IstBereitsVerschluesselt(_BenutzerParameter.KundenNr, _VerschluesselteNr))
+      {
+        _VerschluesselteNr = _Verschluessel(_BenutzerParameter.KundenNr);
+        _BenutzerParameter.KundenNr = _VerschluesselteNr;
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference: only the very string this proxy wrote counts as encrypted. Without a
+    /// previously written value nothing does, not even null.
+    /// </summary>
+    private static bool _IstBereitsVerschluesselt(string wert, string zuletztGeschrieben)
+    {
+      return zuletztGeschrieben != null && ReferenceEquals(wert, zuletztGeschrieben);
     }
   }
 }
